The repository tests cover a single round of user edits, but never a rescan after them. Favourites, hand-set tags, manual thumbnails, AI tags and name-based tags are all written after a scan. Nothing checks that the next `SyncScanResultAsync` keeps them. Nothing checks undoing a favourite or replacing tags. Nothing checks that a favourite on a removed asset stops counting. Nothing checks that the same internal key in two libraries stays separate. Losing a user's edits on a routine rescan would be a serious regression. The suite should pin all of these down.

The tests in this class each build a fresh library name from a GUID. They drive `AssetRepository` through scan sync, favourites, tags, manual thumbnails, AI tagging, name-based tagging, scan history and pruning. What they check is mostly one pass: sync, then edit, then read back. Rescanning a library with user data already attached happens every time a library is scanned again, and no test covers it. `SyncInsertsUpdatesAndRemoves` syncs twice, but no favourite, tag or thumbnail is set between the two syncs.

The scan side knows nothing about user state. `NewAsset` only takes a key, a name, a thumbnail path and files. So a scan result for asset "a" arrives with no tags, no favourite flag and whatever thumbnail the scanner found. If the repository rebuilt rows from the scan result, or overwrote the metadata blob wholesale, every tag and favourite would vanish on the next scan. The `IsThumbnailManual` flag suggests the repository means to protect a hand-picked thumbnail from the scanner. No test confirms that it does.

I want one dedicated test for the core guarantee. Sync "a" with "/lib/a.jpg", then mark it favourite, tag it "tree" and set "/mine.png" as its thumbnail. Then resync it as "Acer palmatum", with "/lib/a_new.jpg" and a single file "/lib/a_Corona.max". The scanned parts must update: the name must read "Acer palmatum" and the file list must be exactly "/lib/a_Corona.max". The user parts must stay: `IsFavorite` true, tags exactly "tree", thumbnail "/mine.png" and `IsThumbnailManual` true. Checking both halves in one test matters. A repository that ignores the second sync entirely would keep the user parts and still fail on the name.

The existing AI and name-based tagging tests end right after tagging. I extend each with a rescan of the same assets and re-read the tags. In the AI test, "a" ends with "Tree", "Oak" after `SaveAiTagsAsync`. After a resync with the identical three assets, the tags must still be "Tree", "Oak". In the name-based test, "Acer_palmatum 01" ends with "Acer", "palmatum", "arvores". After resyncing the same asset, the list must be unchanged. I deliberately leave `ApplyNameBasedTagsAsync` and the pending AI list alone after the rescan. Whether a rescan should make an asset eligible again is a policy question, and these tests only claim that stored tags survive.

`FavouriteTagsAndManualThumbnailAreStored` only goes in one direction. It sets favourite to true and tags to "tree", "red", then checks the summary gives (2, 1). I sharpen it by unsetting the favourite and setting tags to just "maple". Then "a" must report `IsFavorite` false and tags exactly "maple". Today an implementation that merged tags instead of replacing them would return "tree", "red", "maple" and still pass. The same goes for one that ignored a false favourite. After the change, both fail. The summary for the library must then drop to (2, 0).

The summary has a second path by which a favourite can go stale: the favourite asset itself disappears in a scan. A new test syncs "a" and "b", favourites "a", then syncs only "b". The summary must read (1, 0). If favourite counts came from a separate table keyed by internal key that sync does not clean up, this would show (1, 1). That is the kind of drift the library overview would display without anyone noticing.

The last gap is isolation between libraries. Every call that edits an asset takes the library name together with the internal key, and keys like "a" are only unique inside one library. The prune test uses two libraries, but with different keys, so a repository that matched on key alone would still pass everything here. A new test syncs key "a" into both `_library` and `_library + "-other"`, then favourites and tags only the first. The other library's "a" must report not favourite, empty tags, and a summary of (1, 0).

I considered a separate test class for rescan behaviour. The helpers `LibraryOf` and `NewAsset` are already imported here, and the per-test library name already lives here, though. The existing AI and name-based tests already build exactly the state a rescan needs to protect. So extending those two in place costs a few lines each and reuses their setup. The core rescan case and the isolation case get their own tests because they need their own setup.

Some edge cases shape the assertions. The extended tests reassign `acer` and `summary`, which are already declared with `var`, rather than introducing new names. The new summary checks use `Single` with a filter on the library name, as the existing test does. Other libraries in the shared store therefore do not interfere. `GetAiIndexStatusAsync` counts globally, and the AI test compares against its own before-values. My added rescan comes after that comparison, so it does not disturb it. The isolation test's second library name derives from the GUID like the prune test's, so it cannot collide with another test's data.

Nothing in production code is touched, and no existing assertion is dropped or loosened. Every new check is an additional constraint on behaviour the repository already exposes through the methods the file calls.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public async Task RescanKeepsFavouriteTagsAndManualThumbnail()
+    {
+        await _repository.SyncScanResultAsync(_library, LibraryOf(NewAsset("a", "Acer", "/lib/a.jpg", "/lib/a.max")));
+        await _repository.SetFavoriteAsync(_library, "a", true);
+        await _repository.SetTagsAsync(_library, "a", new List<string> { "tree" });
+        await _repository.SetManualThumbnailAsync(_library, "a", "/mine.png");
+
+        await _repository.SyncScanResultAsync(_library, LibraryOf(NewAsset("a", "Acer palmatum", "/lib/a_new.jpg", "/lib/a_Corona.max")));
+
+        var acer = (await _repository.GetAssetsByLibraryAsync(_library)).Single();
+        Assert.Equal("Acer palmatum", acer.Name);
+        Assert.Equal(new[] { "/lib/a_Corona.max" }, acer.Files.Select(f => f.FilePath));
+        Assert.True(acer.IsFavorite);
+        Assert.Equal(new[] { "tree" }, acer.Metadata.Tags);
+        Assert.Equal("/mine.png", acer.Metadata.ThumbnailPath);
+        Assert.True(acer.Metadata.IsThumbnailManual);
+    }
+
+    [Fact]
     public async Task FavouriteTagsAndManualThumbnailAreStored()
     {
         await _repository.SyncScanResultAsync(_library, LibraryOf(NewAsset("a", "Acer", "/lib/scan.jpg", "/lib/a.max"), NewAsset("b", "Betula")));
@@ -45,6 +64,27 @@
 
         var summary = (await _repository.GetLibrarySummariesAsync()).Single(s => s.Library == _library);
         Assert.Equal((2, 1), (summary.AssetCount, summary.FavoriteCount));
+
+        await _repository.SetFavoriteAsync(_library, "a", false);
+        await _repository.SetTagsAsync(_library, "a", new List<string> { "maple" });
+
+        acer = (await _repository.GetAssetsByLibraryAsync(_library)).Single(a => a.InternalKey == "a");
+        Assert.False(acer.IsFavorite);
+        Assert.Equal(new[] { "maple" }, acer.Metadata.Tags);
+        summary = (await _repository.GetLibrarySummariesAsync()).Single(s => s.Library == _library);
+        Assert.Equal((2, 0), (summary.AssetCount, summary.FavoriteCount));
+    }
+
+    [Fact]
+    public async Task RemovedFavouriteNoLongerCountsInSummary()
+    {
+        await _repository.SyncScanResultAsync(_library, LibraryOf(NewAsset("a", "Acer"), NewAsset("b", "Betula")));
+        await _repository.SetFavoriteAsync(_library, "a", true);
+
+        await _repository.SyncScanResultAsync(_library, LibraryOf(NewAsset("b", "Betula")));
+
+        var summary = (await _repository.GetLibrarySummariesAsync()).Single(s => s.Library == _library);
+        Assert.Equal((1, 0), (summary.AssetCount, summary.FavoriteCount));
     }
 
     [Fact]
@@ -78,6 +118,11 @@
         Assert.Equal(new[] { "Tree", "Oak" }, acer.Metadata.Tags);
         Assert.DoesNotContain((await _repository.GetAssetsPendingAiIndexAsync()), a => a.Library == _library && a.InternalKey == "a");
         Assert.Equal((totalBefore + 2, indexedBefore + 1), await _repository.GetAiIndexStatusAsync());
+
+        await _repository.SyncScanResultAsync(_library, LibraryOf(
+            NewAsset("a", "Acer", "/lib/a.jpg"), NewAsset("b", "Betula", "/lib/b.jpg"), NewAsset("c", "No thumbnail")));
+        acer = (await _repository.GetAssetsByLibraryAsync(_library)).Single(a => a.InternalKey == "a");
+        Assert.Equal(new[] { "Tree", "Oak" }, acer.Metadata.Tags);
     }
 
     [Fact]
@@ -90,6 +135,10 @@
         Assert.Equal(0, await _repository.ApplyNameBasedTagsAsync());
 
         var acer = (await _repository.GetAssetsByLibraryAsync(_library)).Single();
+        Assert.Equal(new[] { "Acer", "palmatum", "arvores" }, acer.Metadata.Tags);
+
+        await _repository.SyncScanResultAsync(_library, LibraryOf(NewAsset("a", "Acer_palmatum 01")));
+        acer = (await _repository.GetAssetsByLibraryAsync(_library)).Single();
         Assert.Equal(new[] { "Acer", "palmatum", "arvores" }, acer.Metadata.Tags);
     }
 
@@ -111,4 +160,21 @@
         Assert.DoesNotContain(await _repository.GetRecentScanHistoryAsync(), h => h.Library == gone);
         Assert.Equal(0, (await collections.GetAllAsync()).Single(c => c.Id == collection.Id).AssetCount);
     }
+
+    [Fact]
+    public async Task SameKeyInAnotherLibraryIsIndependent()
+    {
+        var other = _library + "-other";
+        await _repository.SyncScanResultAsync(_library, LibraryOf(NewAsset("a", "Acer")));
+        await _repository.SyncScanResultAsync(other, LibraryOf(NewAsset("a", "Acer")));
+
+        await _repository.SetFavoriteAsync(_library, "a", true);
+        await _repository.SetTagsAsync(_library, "a", new List<string> { "tree" });
+
+        var theirs = (await _repository.GetAssetsByLibraryAsync(other)).Single();
+        Assert.False(theirs.IsFavorite);
+        Assert.Empty(theirs.Metadata.Tags);
+        var summary = (await _repository.GetLibrarySummariesAsync()).Single(s => s.Library == other);
+        Assert.Equal((1, 0), (summary.AssetCount, summary.FavoriteCount));
+    }
 }
